The typed query properties on braneTraReportEntities (Reports, Sorts, Filters and the rest) are never given a value. None of the constructors assign them, so on a freshly built manager every one of them is null. Any caller that writes `manager.Reports.Where(...)` fails with a NullReferenceException before a query is ever built.

Every constructor should leave each of these properties holding a query root that is bound to that manager and named after its entity set. The change in TransactionSettings.Default must stay exactly as it is today. Callers that assign a property themselves must keep working.

The manager declares ten query roots as auto-properties of the form `public EntityQuery<Report> Reports { get; set; }`. None has an initializer. The four constructors each do only one thing after calling the base constructor: they replace TransactionSettings.Default with a copy that keeps the isolation level and the timeout and sets the third flag to false. Nothing ever assigns the properties, so they all start as null.

The rest of the program uses them as ready-made query roots. The example program calls `manager.Reports.Where(r => r.Group == "Sales")` right after `new braneTraReportEntities()`. The tests call `byDefault.Reports.Single(...)` and `byDefault.Sorts.ToList()`. Today each of those calls dereferences null. For the first example, `new braneTraReportEntities().Reports` is null, and `.Where(...)` throws a NullReferenceException. After the change, the same expression is an `EntityQuery<Report>` created with the entity set name "Reports" and bound to that manager. The Where call then simply builds a filtered query, and ToList runs it against that manager.

One option is to turn each property into a getter that builds `new EntityQuery<T>(name, this)` on every read and to drop the setter. That would remove a public setter that callers may rely on, which is not a compatible change. I keep `{ get; set; }` and assign the roots once, during construction.

The four constructors already repeat the TransactionSettings line word for word. Adding ten more assignments to each of them would make that duplication much worse. Instead, I pull the shared post-construction work into one private method, InitializeManager, and every constructor calls it.

The method first performs the same TransactionSettings.Default replacement as before, with the same arguments, so the process-wide default changes exactly as it does today. The two comments that explain this move with the line. Then the method assigns each property a new `EntityQuery<T>` that carries its entity set name and `this`. The names are the property names themselves, as the comment on the properties region already says they must match the entity set names the model expects. I also update that comment and the summary on the EntityManagerContext constructor so they describe what now happens in every constructor.

Some edge cases need care:
- The two constructors that take an existing EntityManager must bind their roots to the new manager, not to the one passed in. Using `this` inside InitializeManager guarantees that.
- The roots are created after the base constructor finishes, so the manager is fully set up when `this` is captured.
- Creating many managers creates fresh roots per instance and shares nothing. This matters because the tests build a second manager with a data source extension and expect it to query independently.
- A caller who assigns, for example, `manager.Sorts = someQuery` still replaces that root, just as before.
- Reusing one root for many queries is safe, because operators like Where return a new query rather than changing the root.

A test should cover all four constructor shapes. For each manager built, every one of the ten properties should be non-null and report that same manager as its EntityManager. This matters most for `new braneTraReportEntities(second, false, "ignored")` and `new braneTraReportEntities(second, new EntityManagerContext())`: their roots must point at the new instance, not at `second`. The existing assertions about TransactionSettings.Default should still hold unchanged: after any constructor runs, the third flag is false, and the isolation level and timeout equal their values from before.

@@ -22,33 +22,54 @@
     /// </summary>
     public braneTraReportEntities(bool shouldConnect = true, string dataSourceExtension = null, EntityServiceOption entityServiceOption = EntityServiceOption.UseDefaultService, string compositionContextName = null) :
       base(shouldConnect, dataSourceExtension, entityServiceOption, compositionContextName) {
-        // Keeps the current isolation level and timeout and sets only the third flag to false.
-        // Reading the old values first means repeated construction does not reset them.
-        TransactionSettings.Default = new TransactionSettings(TransactionSettings.Default.IsolationLevel, TransactionSettings.Default.Timeout, false);
+        InitializeManager();
     }
 
     /// <summary>
-    /// Same default override as the other constructors, so the setting applies however the manager
-    /// is built.
+    /// Runs the same setup as the other constructors, so the default override and the query roots
+    /// apply however the manager is built.
     /// </summary>
     public braneTraReportEntities(EntityManagerContext entityManagerContext) : base(entityManagerContext) {
-        TransactionSettings.Default = new TransactionSettings(TransactionSettings.Default.IsolationLevel, TransactionSettings.Default.Timeout, false);
+        InitializeManager();
     }
 
     public braneTraReportEntities(EntityManager entityManager, bool shouldConnect, string dataSourceExtension = null, EntityServiceOption entityServiceOption = EntityServiceOption.UseDefaultService, string compositionContextName = null) :
       base(entityManager, shouldConnect, dataSourceExtension, entityServiceOption, compositionContextName) {
-        TransactionSettings.Default = new TransactionSettings(TransactionSettings.Default.IsolationLevel, TransactionSettings.Default.Timeout, false);
+        InitializeManager();
     }
 
     public braneTraReportEntities(EntityManager entityManager, EntityManagerContext entityManagerContext = null) : base(entityManager, entityManagerContext) {
+        InitializeManager();
+    }
+
+    /// <summary>
+    /// Shared constructor work. First replaces the process-wide TransactionSettings.Default, then gives
+    /// every entity set property a query root bound to this manager, so the properties can be queried
+    /// without being assigned first.
+    /// </summary>
+    private void InitializeManager() {
+        // Keeps the current isolation level and timeout and sets only the third flag to false.
+        // Reading the old values first means repeated construction does not reset them.
         TransactionSettings.Default = new TransactionSettings(TransactionSettings.Default.IsolationLevel, TransactionSettings.Default.Timeout, false);
+
+        CompanyInformations = new EntityQuery<CompanyInformation>("CompanyInformations", this);
+        Letters = new EntityQuery<Letter>("Letters", this);
+        Connections = new EntityQuery<Connection>("Connections", this);
+        CriteriaFields = new EntityQuery<CriteriaField>("CriteriaFields", this);
+        CriteriaFieldSelections = new EntityQuery<CriteriaFieldSelection>("CriteriaFieldSelections", this);
+        Datasources = new EntityQuery<Datasource>("Datasources", this);
+        DesignParameters = new EntityQuery<DesignParameter>("DesignParameters", this);
+        Filters = new EntityQuery<Filter>("Filters", this);
+        Reports = new EntityQuery<Report>("Reports", this);
+        Sorts = new EntityQuery<Sort>("Sorts", this);
     }
     #endregion
 
     #region Properties
      /// <summary>
      /// One typed query root per entity set. The property name matches the entity set name the
-     /// model expects.
+     /// model expects. Every constructor sets each root to a query bound to this manager; callers
+     /// may still replace one by assigning it.
      /// </summary>
      public EntityQuery<CompanyInformation> CompanyInformations { get; set; }
      public EntityQuery<Letter> Letters { get; set; }
